A client that loads the profile list over remoting cannot do so without a gap. GluEventWrapper passes every event on the moment it arrives, so a change made while the client is still fetching or storing its copy of the list reaches handlers that have nothing to apply it to, and the stale copy then replaces the list. With no subscriber attached, the event is simply lost. Let a client make the wrapper keep incoming events during a load and receive them afterwards, in arrival order. Clients that do not ask for this must see today's behaviour.

GluEventWrapper is the client's end of the event channel. The server calls ProfilesClientEventHandler through a proxy, and the method takes whatever delegate sits in ProfilesClientEvent and invokes it on the spot. There is no state in between: an event is either handled at that instant or, when the delegate is null, dropped without trace.

That is fine once a client is running, but not while it starts. ProfilesList is a Hashtable, which remoting hands over by value, so the client works on a copy that is as old as the call. The events are what keep that copy current. A client therefore has two steps to take, subscribing and loading, and whichever comes first leaves a window. Loading first means a change made between the two steps is never announced to it. Subscribing first means a change can be announced before the copy is in place.

Take the second order with two profiles on the server, "a" and "b". The client subscribes and asks for ProfilesList, and the copy holds both. Before the client has stored it, "b" is removed and REMOVE_PROFILE arrives on a remoting thread. Today the handler runs at once, finds nothing to remove, and returns. The client then stores its copy, "b" included, and nothing ever tells it again that "b" is gone. An ADD_PROFILE that arrives before the copy is stored can be undone in a similar way if storing it replaces whatever the handler did.

The cure belongs in the wrapper, because it is the one point in the client's process that every client event passes through before any handler sees it. I want it to have a holding state: while it holds, ProfilesClientEventHandler puts the event and its argument in a queue and returns, and on release the queue is replayed in order. With the same input, REMOVE_PROFILE for "b" waits in the queue, the client stores a list of "a" and "b", and the release then raises REMOVE_PROFILE against a list that has "b" in it. The client ends with "a" only.

An alternative is a call on IProfilesGlue that subscribes and returns the list in one step. That changes the remoting contract, so server and clients would have to move together, and it still does not cover the time between the reply arriving and the client storing it. Leaving each client to queue for itself is the other option, but more than one client builds a GluEventWrapper, and the ordering is easy to get wrong, so I prefer to write it once here.

The delicate part is the moment of release. If I cleared the holding flag first and then replayed the queue, an event arriving during the replay would go straight to the handlers and overtake older ones. So ReleaseEvents keeps holding while it replays: it takes one event at a time under the lock, raises it outside the lock, and clears the flag only when it finds the queue empty, in the same locked section. A late arrival either joins the end of the queue and is replayed in turn, or comes after the flag is cleared and is raised directly.

Raising outside the lock matters too. Handlers are client code and may take their time or call back to the server, and a remoting thread delivering another event must not be blocked behind them. The lock covers only the flag and the queue. It follows that held events run on the thread that calls ReleaseEvents and not on a remoting thread, which I think suits a loading client, but the comment should say so.

If a handler throws during the replay, the exception goes to the caller of ReleaseEvents. The event that failed has left the queue, the flag is still set, and the remaining events wait, so a second call carries on with the next one. A handler that itself reloads, as one might on RESTART, also works: its HoldEvents changes nothing, its ReleaseEvents replays the rest after the reload, and the outer loop then finds an empty queue. Two threads releasing at the same time could interleave events, so I state that one thread should do it.

Some limits remain. An event that has passed the check just before HoldEvents can still reach a handler during the hold, so the comment tells clients to hold before they subscribe. A change may also be in the copy and in the queue, for example an ADD_PROFILE for a profile the list already has, so handlers must accept that. The queue has no bound, and a client whose load fails must still release or drop the wrapper.

For existing clients nothing changes. The flag starts false, so an event goes from ProfilesClientEventHandler straight to the handlers on the same thread, and exceptions travel as before. The handler keeps its name and signature, which the server's delegate depends on. The comment that says the call raises the event needs amending, and the interface should tell clients in which order to subscribe and load.

Tests can drive the wrapper directly without remoting. One should check that an event is raised immediately by default, one that held events arrive only on release and in order, and one that an event sent from within a handler during the replay comes last. A throwing handler followed by a second ReleaseEvents should deliver the remaining events.

@@ -65,6 +65,9 @@
     {
         bool Dirty { get; }
         string logFile { get; set; }
+        /// <summary>
+        /// A remote client gets a copy as of the call; later changes reach it only as events.
+        /// </summary>
         Hashtable ProfilesList { get; }
         bool AddProfile(CompanyProfile item);
         void no_op();
@@ -73,16 +76,37 @@
         void RunFromLog(string fileName);
         void Shutdown();
         bool UpdateProfile(CompanyProfile item);
+        /// <summary>
+        /// Tells of changes from the moment of subscribing on. To miss none, subscribe before
+        /// reading ProfilesList, with the events held by GluEventWrapper.HoldEvents meanwhile.
+        /// </summary>
         event ProfilesClientEventDelegate ProfilesClientEvent;
         event ProfilesServerEventDelegate ProfilesServerEvent;
     }
 
     /// <summary>
     /// Passed by reference, so the server calls ProfilesClientEventHandler through a proxy and the
-    /// call runs in the client's process, raising ProfilesClientEvent there.
+    /// call runs in the client's process, raising ProfilesClientEvent there: at once or, after
+    /// HoldEvents, when the client calls ReleaseEvents.
     /// </summary>
     public class GluEventWrapper : MarshalByRefObject
     {
+        private class HeldEvent
+        {
+            public readonly PROFILES_CLIENT_EVENTS Evt;
+            public readonly object Arg;
+
+            public HeldEvent(PROFILES_CLIENT_EVENTS evt, object arg)
+            {
+                Evt = evt;
+                Arg = arg;
+            }
+        }
+
+        // Guards holding as well as itself; never locked while handlers run.
+        private readonly Queue heldEvents = new Queue();
+        private bool holding = false;
+
         public event ProfilesClientEventDelegate ProfilesClientEvent;
 
         public override object InitializeLifetimeService()
@@ -90,7 +114,53 @@
             return null;
         }
 
+        /// <summary>
+        /// Keeps incoming events back until ReleaseEvents. Call it before subscribing and loading
+        /// ProfilesList. A held event may tell of a change that the loaded list already has.
+        /// </summary>
+        public void HoldEvents()
+        {
+            lock (heldEvents)
+                holding = true;
+        }
+
+        /// <summary>
+        /// Raises the held events in order of arrival on the calling thread, then stops holding.
+        /// If a handler throws, the rest stay held for the next call. Call it from one thread only.
+        /// </summary>
+        public void ReleaseEvents()
+        {
+            while (true)
+            {
+                HeldEvent held;
+                lock (heldEvents)
+                {
+                    // Holding ends only with an empty queue, so no new event overtakes a held one.
+                    if (heldEvents.Count == 0)
+                    {
+                        holding = false;
+                        return;
+                    }
+                    held = (HeldEvent)heldEvents.Dequeue();
+                }
+                RaiseProfilesClientEvent(held.Evt, held.Arg);
+            }
+        }
+
         public void ProfilesClientEventHandler(PROFILES_CLIENT_EVENTS evt, object arg)
+        {
+            lock (heldEvents)
+            {
+                if (holding)
+                {
+                    heldEvents.Enqueue(new HeldEvent(evt, arg));
+                    return;
+                }
+            }
+            RaiseProfilesClientEvent(evt, arg);
+        }
+
+        private void RaiseProfilesClientEvent(PROFILES_CLIENT_EVENTS evt, object arg)
         {
             ProfilesClientEventDelegate handler = ProfilesClientEvent;
             if (handler != null)
